The usage file only gets its heading line when it is first created. If a later version of the add-in writes different columns, its rows land beneath the old headings and every reader of the file is misled about what the cells mean. Rows should always sit below headings that describe them, including in a file that already exists. Files whose headings are still right should go on growing exactly as now.

AppendUsageRecordToFile builds the row first, which also fills sbHeadings2, and then asks a single question: does the file exist? If it does not, the headings are written; if it does, the row is appended with no look at what is already there. The headings live in code and can change between versions of the add-in, while the file probably stays on the user's machine across updates. Nothing ties the two together, so the first change to the columns leaves new rows under a line that no longer describes them.

The remedy is to compare the headings in the file with those just built, and to append the current headings before the row when they differ. Rewriting the first line would be wrong, because the older rows below it still belong to the older headings. Renaming the old file and starting afresh would scatter the record over several files, and ErrorHandler appears to attach the usage file, so one file at the known path is the safer shape. Comparing a version number would depend on someone remembering to raise it; the heading text itself cannot be out of step with the row, since one call builds both.

The comparison has to use the last heading line, not the first. Suppose the file starts with "Date,A,B," and the current headings are "Date,A,B,C,". Today a new row with four cells simply goes under the three old headings. With the change, the line "Date,A,B,C," is appended and the row follows it. On the next call the last heading line is already "Date,A,B,C,", so only the row is added. Checking the first line would repeat the headings before every row from then on. A file that already ends its headings with "Date,A,B,C," gets just the row, as it does now.

A heading line is recognised by its opening "Date,", because a row opens with the date itself. sbHeadings2 ends in a line break that File.ReadLines strips, so I trim that before comparing. An existing file that is empty or has no headings gives null from LastOrDefault, which does not match, so it gains headings too; that is the right result. If a stray line of free text happened to start with "Date,", the cost would be one extra heading line and no lost data. Reading the whole file costs one pass per append, which is acceptable for a file that grows by a row at a time. A read failure goes to the same catch block as a write failure.

The comment on sbHeadings2 says it reaches disk only at creation, so it has to change as well. Anyone processing the file should know that a heading line can now appear partway down. Tests should pin four cases: a missing file, matching headings, differing headings followed by a second append that adds no further heading line, and an empty file.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// The full heading line: the seven session headings (Date through PfT ver), then the
 		/// contents of sbHeadings and a line break. Empty until a row has been built, and written
-		/// to disk only when the usage file is first created.
+		/// to disk when the usage file is first created, or when the last heading line already in
+		/// the file differs from it.
 		/// </summary>
 		static StringBuilder sbHeadings2 = new StringBuilder();
 		/// <summary>
@@ -265,6 +266,12 @@
 					// the steps were reversed, an empty or stale heading line would be written.
 					File.WriteAllText(Locations.NameAndPathForUsageRecord(), sbHeadings2.ToString());
 				}
+				else if (!LastHeadingsAreCurrent(Locations.NameAndPathForUsageRecord()))
+				{
+					// The file was written with other columns. Its older rows still belong to the
+					// older headings, so the current headings go below them, ahead of the new row.
+					File.AppendAllText(Locations.NameAndPathForUsageRecord(), sbHeadings2.ToString());
+				}
 				// Append today's usage record
 				File.AppendAllText(Locations.NameAndPathForUsageRecord(), todaysUsageRecord);
 			}
@@ -530,6 +537,22 @@
 		}
 
 		// Helper methods
+
+		/// <summary>
+		/// Whether the last heading line in the file matches sbHeadings2, so that a new row can go
+		/// straight below the existing ones. False when the file has no heading line at all. Only
+		/// valid after UsageRecordToAsCSVString has filled sbHeadings2.
+		/// </summary>
+		private static bool LastHeadingsAreCurrent(string path)
+		{
+			// A heading line starts with the word "Date", whereas a row starts with the date itself.
+			// The last one counts, because headings may have been added below older rows.
+			string lastHeadings = File.ReadLines(path)
+				.LastOrDefault(line => line.StartsWith("Date,", StringComparison.Ordinal));
+			// ReadLines drops the line break that sbHeadings2 ends with.
+			return lastHeadings == sbHeadings2.ToString().TrimEnd('\r', '\n');
+		}
+
 		private static string BoolAsString(bool value)
 		{
 			// False becomes an empty string rather than "N", so unset flags show as blank cells.
